The payment tests only cover one outcome when two rates compete for the same product: the advalorem rate is chosen. Nothing checks the total when the specific rate is chosen instead, so a calculation that ignores the choice and always takes the advalorem candidate would still pass. Setting up another choice today also means copying a whole selector delegate together with its checks.

Please make it easy for a payment test to say which competing rate should be picked, and cover the specific rate's total too. All current checks must stay in force.

The present test for competing rates, Payments_SelectRate_CalcTotal, hands ProductPayments a summary with two candidates and a selector delegate that decides between them. The delegate checks that it receives exactly two rates, picks the one whose RateCalcType is Advalor, checks that it found one and returns true. The test then compares TotalCost with 370857m / 100m and requires CalcSucsess to be true. That is a sound test, but it describes only one of the two possible decisions.

The gap matters because the chosen rate is also the easy one. The advalorem rate goes into the summary first, so a calculation that called the selector, threw its answer away and simply used the first candidate would still arrive at 3708.57. So would one that always preferred an advalorem rate. The test shows that one rate is dropped, but not that the selector's answer decides which one. Only a choice of the other candidate can show that.

The reason there is no such case is probably the cost of writing it. SelectOneRate has an out parameter, so the lambda needs explicit parameter types and a block body, and the two assertions sit inside it. A second case in the present style repeats that delegate and the whole preparation of the document, the product and both rates, just to change one condition. I want the condition to be the only thing a test has to state.

So I give PaymentHelper a second form of GetFakeRateSelector that takes the expected number of candidates and a condition on RateInfo. It builds the delegate itself and passes it to the existing form, so there is still one place that creates a FakeRateSelector. The checks move along unchanged: the candidate count is compared, SingleOrDefault applies the condition, and a missing match fails on Assert.IsNotNull.

I considered simply pasting a second delegate into a new test, which is the smallest step. It would leave two copies of the same assertions, and the next case would make a third. I also considered choosing by position in the list, such as first or second. A condition is better: it says what the test means, and it does not tie the test to the order in which the summary hands over its candidates, which I would rather not assume.

The preparation is shared in the same spirit. The body of the present test becomes a private method, CalcWithSelectedRate, which takes the condition, runs CalcAll and returns the ProductPayments. The two tests then contain only a choice and an expected total. Assert.IsTrue on CalcAll and on CalcSucsess stays in the shared method, so both choices have to satisfy them and the old test loses nothing. The only shift is that CalcSucsess is now checked before the total instead of after it, which affects which message appears first if both are wrong.

The expected amounts can be worked out by hand. A price of 20 USD at 150.51 gives 3010.20. With the advalorem rate of 10 percent the tax is 301.02, the sum is 3311.22, and 12 percent NDS on it is 397.3464, so the total rounds to 3708.57. That is exactly the figure the present test holds, which gives me confidence that this is how the total is composed: the value, plus the tax, plus NDS on both.

The same steps with the specific rate give the new figure. Two EUR for each of 20 units at 203.45 is 8138.00, and together with 3010.20 that makes 11148.20. NDS at 12 percent is 1337.784, and the total rounds to 12485.98. As a cross-check, applying both rates gives 11449.22 before NDS and 12823.13 after it, which matches the 1282313m / 100m asserted in the test just above. The three outcomes are far apart, so a failure points clearly at what went wrong.

Under the present lines a calculation that always uses the first candidate yields 3708.57 and passes. Under the new ones it still passes the advalorem case, but the specific case expects 12485.98 and fails. A calculation that applies both rates yields 12823.13 and fails both cases. The pair therefore pins down the selection itself, which the single case cannot do.

I write the second condition as RateCalcType different from Advalor rather than naming another member of the enumeration. With exactly two candidates, one of them advalorem, that identifies the specific rate without ambiguity. If the summary ever held two rates that were not advalorem, SingleOrDefault would throw, and the count check would most likely have failed before that. I compare only the total and not NDS.Cost, because whether that amount is rounded on its own is something I would still have to check, while the total comes to the same 12485.98 either way.

Other tests depend on PaymentHelper as well. They call GetFakeConverter with explicit rates, GetFakeRateSelectorZero, the unit lookups and LocDbSetId, and none of these is touched. The new form of GetFakeRateSelector takes two arguments, so an existing call with a single delegate still binds to the form it uses today. No new import is needed either, since Func comes from System and the lambda relies on types the present delegate already uses.

A few comments have to follow. The description at the top of the file says the fake selector wraps a delegate, and it should mention the condition too. The remark about both rates carrying RateID 2 refers to the previous test, which is no longer directly above once the new case stands in between, so it names Payments_CalcImpTax_ExiseTotal instead. It is also the right spot to record that the advalorem rate goes in first, because that is why the second case is worth having.

@@ -2,7 +2,8 @@
  * Tests per-product payment calculation by ProductPayments. Each ProductPayments is built from a
  * specification item, a hand-filled RateSummaryInfo, a rate selector and a currency converter.
  * PaymentHelper supplies the test doubles: FakeRateSelectorZero, a FakeRateSelector wrapping a
- * SelectOneRate delegate, and a FakeCurrencyRateConverter holding USD and EUR rates. Each test
+ * SelectOneRate delegate or a condition that picks one of the competing rates, and a
+ * FakeCurrencyRateConverter holding USD and EUR rates. Each test
  * creates an import specification with one product, fills the summary with advalorem and/or
  * specific rates, calls CalcAll and compares one result with a fixed expected amount, so a change
  * in formula or rounding shows up as a failed assertion.
@@ -65,6 +66,22 @@
 			return new FakeRateSelector(selectOneRateDelegate);
 		}
 		/// <summary>
+		/// The selector picks the single rate that meets the condition; the test fails if the number
+		/// of candidates differs from expectedCount or if no candidate meets the condition.
+		/// </summary>
+		public static IRateSelector GetFakeRateSelector(int expectedCount, Func<RateInfo, bool> choice)
+		{
+			return GetFakeRateSelector((List<RateInfo> rates, out RateInfo rateout) =>
+			{
+				Assert.AreEqual(expectedCount, rates.Count);
+				// SingleOrDefault throws if the condition fits more than one candidate.
+				rateout = rates.SingleOrDefault(choice);
+				Assert.IsNotNull(rateout);
+
+				return true;
+			});
+		}
+		/// <summary>
 		/// This adds only USD and EUR rates; unless overridden, USD converts at 151.51 and EUR at
 		/// 203.45.
 		/// </summary>
@@ -208,6 +225,24 @@
 		[TestMethod]
 		public void Payments_SelectRate_CalcTotal()
 		{
+			var payment = CalcWithSelectedRate(e => e.RateCalcType == RateCalcType.Advalor);
+			// Choosing the advalorem rate gives the same 3708.57 total as the advalorem-only test.
+			Assert.AreEqual(370857m / 100m, payment.TotalCost);
+		}
+		[TestMethod]
+		public void Payments_SelectSpecificRate_CalcTotal()
+		{
+			var payment = CalcWithSelectedRate(e => e.RateCalcType != RateCalcType.Advalor);
+			// 20 USD at 150.51 is 3010.20, and 2 EUR at 203.45 for each of 20 units is 8138.00;
+			// with 12 percent NDS on their sum the total is 12485.98.
+			Assert.AreEqual(1248598m / 100m, payment.TotalCost);
+		}
+		/// <summary>
+		/// Calculates a product that has an advalorem rate of 10 percent and a specific rate of
+		/// 2 EUR per unit competing with each other; the condition says which one is chosen.
+		/// </summary>
+		private ProductPayments CalcWithSelectedRate(Func<RateInfo, bool> choice)
+		{
 			var qtyMass = 20;
 			var f1 = 1;
 
@@ -227,8 +262,9 @@
 			var ratesSummary = new RateSummaryInfo();
 
 			var goversAnti = Enumerable.Empty<GovermentResolutions>().AsQueryable();
-			// Both rates here carry RateID 2, where the previous test used 1 and 2; the selector
-			// delegate below expects to receive them together as two candidates.
+			// Both rates here carry RateID 2, where Payments_CalcImpTax_ExiseTotal uses 1 and 2; the
+			// selector below expects to receive them together as two candidates. The advalorem rate
+			// is added first, so choosing the specific one shows that the choice is respected.
 			var ratevalue = new Rates
 			{
 				RateID = 2,
@@ -244,26 +280,14 @@
 				TaxUnitID = unit.ID
 			};
 			ratesSummary.AddRate(new RateInfo(ratevalue, Session, goversAnti), doc.GtdRegime);
-			// The delegate checks that it gets exactly two candidates, returns the Advalor one
-			// through rateout and reports success with true; SingleOrDefault would throw if both
-			// were Advalor.
-			SelectOneRate selectorDlg = (List<RateInfo> rates, out RateInfo rateout) =>
-			{
-				Assert.AreEqual(2, rates.Count);
-				rateout = rates.SingleOrDefault(e => e.RateCalcType == RateCalcType.Advalor);
-				Assert.IsNotNull(rateout);
-
-				return true;
-			};
-
-			var selector = PaymentHelper.GetFakeRateSelector(selectorDlg);
+
+			var selector = PaymentHelper.GetFakeRateSelector(2, choice);
 			var converter = PaymentHelper.GetFakeConverter(Session, 150.51m);
 			var payment = new ProductPayments(12m, doc.Items[0], selector, ratesSummary, converter, doc, new List<ParameterType>());
 			Assert.IsTrue(payment.CalcAll());
-			// Choosing the advalorem rate gives the same 3708.57 total as the advalorem-only test,
-			// and CalcSucsess must still be true.
-			Assert.AreEqual(370857m / 100m, payment.TotalCost);
+			// Whichever rate is chosen, CalcSucsess must be true as well.
 			Assert.IsTrue(payment.CalcSucsess);
+			return payment;
 		}
     }
 }
